The tutorial gives the user no readable indication of how far along they are. The view model should offer a short position text that a view can bind to, such as "2 / 4" on the second of four pages, counting from one.

The text has to stay right however the user moves: back, next, or a page change reported by the view. At present only the reported page change announces the button visibility, so back and next should announce it too. Which page each action leads to must stay as it is.

The view model keeps the shown page as an index, CurrentPageNum, and three actions move it: Back, NextCommand and PageChangedCommand. A view can already read the index and TotalPageNum, but the index starts from zero, so each view that wants to tell the user "2 / 4" has to add one and join the numbers itself. Having that text in the view model keeps the counting rule in one place for every platform's view.

The text itself is simple; keeping it fresh is the real work. CurrentPageNum is a plain auto-property, so a change to it announces nothing unless the code that moves it does so. Back and NextCommand raise a notice for CurrentPageNum only, while PageChangedCommand also raises ShouldShowOk and ShouldShowSkipAndNext. A new derived property bound to a label would therefore go stale wherever I forgot to raise it, and the button visibility already has that gap in two of the three paths.

Take index 2 and run NextCommand. The bound is TotalPageNum - 1, which is 3 for four pages, so the index becomes 3 and the only notice is for CurrentPageNum. The buttons are not re-read until something else triggers it, probably the view reporting the page once its pager has scrolled. With the new lines the index still becomes 3, but ShouldShowOk, ShouldShowSkipAndNext and the position text are announced in the same step, and the text reads "4 / 4".

I route all three moves through one private method, MoveToPage, which sets the index and raises the four notices. The alternative is to copy the extra RaisePropertyChanged calls into Back and NextCommand, but that is how the present mismatch can arise: the next derived property would again need three separate additions. With one method, a move and its notices cannot drift apart.

Another option is to raise the notices from the setter of CurrentPageNum. I leave that alone because the setter is public, and a view might assign it directly or bind to it in both directions; I would have to check that before making it announce itself. Keeping the auto-property means a direct assignment behaves as it does today, silently, and the text is then correct when read but not announced.

The bounds stay with the actions that own them. Back still steps only when the index is at least 1 and otherwise calls base.Back(), so going back from index 1 gives index 0 and the text "1 / 4", while going back from index 0 leaves the view with no page notices. NextCommand on index 3 still does nothing. MoveToPage does not skip the notices when the index is unchanged, because PageChangedCommand raises them today even for a repeated page. If the view does report the page after a next or back, the bindings are simply refreshed a second time with the same values.

PagePositionText is built from CurrentPageNum + 1 and TotalPageNum, so it follows the number of pages instead of hard-coding four. I keep the format as plain digits around a slash, which needs no new translated string. For PageChangedCommand the existing notices keep their order, index first and then the two visibility properties, with the position text after them. The comment at the top says that only PageChangedCommand announces button visibility, which stops being true, so it has to describe the shared route instead.

A test should start from a fresh view model and expect "1 / 4", then run NextCommand and expect index 1, "2 / 4" and notices for all four properties. It should do the same for Back from index 1 and for PageChangedCommand with the page whose PageNum is 3, expecting "4 / 4". Two boundary cases are worth pinning: NextCommand on the last page changes nothing and announces nothing, and Back on the first page leaves the index at 0. The existing views need no change, since the position text only appears where a view binds to it.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed four-page tutorial and keeps the shown page as an index into Pages. Back,
- * NextCommand and PageChangedCommand move that index, and the button visibility properties are
- * derived from the page it points to. Only PageChangedCommand also raises change notices for the
- * button visibility.
+ * NextCommand and PageChangedCommand move that index through MoveToPage. The button visibility
+ * properties and the page position text are derived from the index, so MoveToPage raises the
+ * change notices for all of them together.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -32,8 +32,7 @@
 			// On the first page (index 0) Back leaves the view instead of stepping back a page.
 			if (CurrentPageNum >= 1)
 			{
-				CurrentPageNum--;
-				RaisePropertyChanged(() => CurrentPageNum);
+				MoveToPage(CurrentPageNum - 1);
 			}
 			else
 			{
@@ -63,8 +62,7 @@
 					// here.
 					if (CurrentPageNum < TotalPageNum - 1)
 					{
-						CurrentPageNum++;
-						RaisePropertyChanged(() => CurrentPageNum);
+						MoveToPage(CurrentPageNum + 1);
 					}
 				});
 			}
@@ -131,6 +129,13 @@
             get { return Pages == null ? 0 : Pages.Count; }
         }
 
+        public string PagePositionText
+        {
+            // CurrentPageNum starts from 0, but the user counts from 1: index 1 of four pages
+            // gives "2 / 4".
+            get { return string.Format("{0} / {1}", CurrentPageNum + 1, TotalPageNum); }
+        }
+
         public int CurrentPageNum { get; set; }
 
 		public ICommand PageChangedCommand
@@ -139,14 +144,21 @@
 			{
 				return new MvxCommand<TutorialPage>((page) =>
 				{
-					// The index is taken from the page the view reports. The visibility properties
-					// are raised again because they depend on that page.
-					CurrentPageNum = page.PageNum;
-					RaisePropertyChanged(() => CurrentPageNum);
-					RaisePropertyChanged(() => ShouldShowOk);
-					RaisePropertyChanged(() => ShouldShowSkipAndNext);
+					// The index is taken from the page the view reports.
+					MoveToPage(page.PageNum);
 				});
 			}
+		}
+
+		// Callers check the bounds. The notices are raised even if the index stays the same.
+		private void MoveToPage(int pageNum)
+		{
+			CurrentPageNum = pageNum;
+			RaisePropertyChanged(() => CurrentPageNum);
+			// These are derived from the index, so they change along with it.
+			RaisePropertyChanged(() => ShouldShowOk);
+			RaisePropertyChanged(() => ShouldShowSkipAndNext);
+			RaisePropertyChanged(() => PagePositionText);
 		}
     }
 
